The rule that decides when the source and target string values count as the same is written out twice, once in the Source setter and once in the Target setter. Clear has the same problem, because it spells out its handling for source and again for target in each of its two modes. A correction made in only one copy would make the result depend on which side was assigned last. Each rule should be stated once and apply to both sides equally. AreSame, Source, Target and Clear must behave exactly as they do today for every caller.

The Source and Target setters each store the incoming value and then run the same four-line if/else. The condition requires both fields to be non-null and their StartOrPreviousValue values to be equal, and the two branches assign true or false to AreSame. The copies agree today, but nothing keeps them in agreement. The explanation that a null on either side always gives false sits only in the Source setter, so someone reading the Target setter does not learn that this is deliberate.

The risk is a change that reaches only one copy. If someone made the comparison in the Source setter case-insensitive and forgot the other, then assigning "abc" and "ABC" would give true when Source is set last and false when Target is set last. The comparison is symmetric, so the order of assignment should never matter. A single private method, UpdateAreSame, called by both setters after they store their value, guarantees that by construction.

Inside that method the if/else is unnecessary, because the condition already is the value to be stored. I assign it directly to AreSame. The null checks stay first in the && chain, so StartOrPreviousValue is still never read through a null reference. AreSame is still written exactly once per assignment, and the comment about nulls moves to the method, where it covers both sides.

Take a Source and a Target whose StartOrPreviousValue is "abc" in both. Under the present lines, whichever setter runs second finds both fields set and the strings equal, so AreSame becomes true. Assigning null to Source then makes it false, and assigning null to Target as well leaves it false, although both fields now hold null. With the new lines the expression evaluates to true, false and false in the same three steps. One caller assigns compareRefSet.Target to compareRefSet.Source, and that still yields true for a non-null Target, since the object is compared with itself.

Clear repeats itself in a different way. It branches on ReUseSourceTargetObjects and then, in each branch, does the same thing to source and to target: it sets both to null, or it clears each in place if it is not null. I express the treatment of one side in a private method, ResetValue, which returns null when objects are not reused and otherwise clears the given value and returns it. Clear then applies it to each field. The null check has to remain in that method, because the setters accept null and a reused set can therefore hold an empty side.

I considered letting Clear go through the public setters, or ending it with UpdateAreSame, so that everything used one path. Neither is safe. In reuse mode both objects survive, and after being cleared their StartOrPreviousValue values are probably equal, so a recomputation could report true for a set that has just been emptied. Clear must therefore keep writing the fields and setting AreSame to false itself. I add a short comment there, because the new method makes the wrong simplification look tempting.

For example, with ReUseSourceTargetObjects true and "abc" on both sides, the present Clear calls Clear on both objects, keeps the references and sets AreSame to false. With the flag false, it leaves both fields null and AreSame false. The new lines give the same end state in both modes. If Source and Target refer to the same object, that object is cleared twice in reuse mode, just as it is now. The public members keep their names and signatures, so callers need no adjustment.

Tests should assign equal values in both orders and expect true, then use unequal values, one null and two nulls and expect false. For Clear, they should check that reuse mode keeps the same object references, tolerates a null side and still ends with AreSame false, and that the other mode leaves both properties null. One limit remains: some callers set genRefSetItem.Source.StartOrPreviousValue on the held object, which does not run a setter, so AreSame is not recomputed there. Changing that would alter results, so I leave it alone.

@@ -19,12 +19,7 @@
             set
             {
                 source = value;
-                // Assigning null to either side makes AreSame false, even when the other side is
-                // also null.
-                if (source != null && target != null && source.StartOrPreviousValue == target.StartOrPreviousValue)
-                    this.AreSame = true;
-                else
-                    this.AreSame = false;
+                this.UpdateAreSame();
             }
         }
 
@@ -35,10 +30,7 @@
             set
             {
                 target = value;
-                if (source != null && target != null && source.StartOrPreviousValue == target.StartOrPreviousValue)
-                    this.AreSame = true;
-                else
-                    this.AreSame = false;
+                this.UpdateAreSame();
             }
         }
         public CompareReferenceSetAttributeValueString(bool setReUseSourceTargetObjects)
@@ -51,21 +43,30 @@
         }
         public void Clear()
         {
+            this.source = this.ResetValue(this.source);
+            this.target = this.ResetValue(this.target);
+            // Set directly instead of recomputed, because two values cleared in place could
+            // compare as equal.
+            this.AreSame = false;
+        }
+
+        private void UpdateAreSame()
+        {
+            // A null on either side makes AreSame false, even when the other side is also null.
+            this.AreSame = this.source != null
+                && this.target != null
+                && this.source.StartOrPreviousValue == this.target.StartOrPreviousValue;
+        }
+
+        private InfoValueString ResetValue(InfoValueString value)
+        {
             if (this.ReUseSourceTargetObjects == false)
-            {
-                this.source = null;
-                this.target = null;
+                return null;
 
-            }
-            else
-            {
-                // The null checks are still needed in reuse mode, because the setters accept null.
-                if (this.source != null)
-                    this.source.Clear();
-                if (this.target != null)
-                    this.target.Clear();
-            }
-            this.AreSame = false;
+            // The null check is still needed in reuse mode, because the setters accept null.
+            if (value != null)
+                value.Clear();
+            return value;
         }
     }
 }
